Handling a proceed-with-carrier action does more work than its result needs. When a content map is present, the carrier is stored twice: once after its attributes are applied and again after its slots receive substrate ids. Objects are also built and never used, and the same map lists are looked up again for every slot. Please trim this so the equipment host gets its reply sooner. The carrier should be stored once, after its last change, even when no content map arrives. Stored values, status variables, replies and the existing public methods must stay the same.

The message poll code calls s3f17 for case 17, so whatever the proceed-with-carrier path costs is paid while a message is being handled. I want that path to do each expensive thing once. The expensive things are probably the get and set calls on carriers and substrates and the construction of the ObdeLia objects. The loops over slots multiply whatever happens inside them.

The clearest waste is the carrier save. S3F17_ProceedWithCarrier calls DoS3F17Proc, which applies every attribute and calls car_class.set() when the result is 0. If a content map is present, the method then writes a substrate id into each slot and saves again. Its own summary says the carrier is "then saved again", and the comment in the slot loop points at that later car.set(). The first save holds the same attributes with slots that are about to be written, so the second one supersedes it.

I could remove the save from DoS3F17Proc, but that method is public, and a caller elsewhere may rely on it both applying and saving. Instead I move the attribute loop into a private method, ApplyCarrierAttributes, which only touches memory. DoS3F17Proc becomes that call followed by the same conditional save, so it returns and stores what it does today. S3F17_ProceedWithCarrier uses the private method and takes over deciding when to save.

That creates one obligation. When get_attr_pos(5) is negative the method returns early, and today the carrier is already stored by then. With the first save gone, that branch has to save for itself, otherwise a message that only changes, say, usage would be lost. I keep the condition exact by holding the result in applied and saving only when it is 0. DoProceedWithCarrier is documented as returning 0 on every path, so the check always passes now, but it keeps the old rule if that ever changes.

The map path keeps its final save unconditional, as it is now. One difference remains in timing: the carrier reaches storage after the substrate records instead of both before and after them. If a substrate call throws halfway, the attributes are no longer stored ahead of the failure. I accept that, because a carrier saved with half a map behind it is not a state anyone would want to rely on. It still has to be checked that the library's substrate set does not need the carrier stored first. I expect it does not, since the calls here pass it no carrier.

The second waste is construction. S3F17_ProceedWithCarrier builds a DshSubst from eqid alone, and the loop overwrites that variable with a new one before ever reading it. I declare the variable inside the loop, where it is used. In the same way, the two DshSV objects for 0x200f and 0x2010 are built before the check that there is anything to publish. I put the construction behind the check, so an empty list costs nothing.

The response object in the carrier action handler follows the same pattern. It is built from eqid before the message is even decoded, and the unknown-action branch sets caack on it alongside ack. The real response has to reflect ack, and the comment after the switch ties the error entries to that value as well. I leave sdata unassigned until it is built from the ack and drop the caack write. The compiler rejects the method if any path reaches the reply without assigning sdata, so this cannot go wrong silently.

The third waste is repeated lookup. Both slot loops walk a chain such as info.list[map_pos].content_map.subst_list for each element. I don't know whether those members are plain fields or do work when read, but reading them once is never worse. I take the lists into locals, using var because their exact types belong to the library and the code only needs to index them and pass them to ListCount.

Take a 25-slot carrier whose content map has 25 substrate ids and 25 lot ids. Under the present lines the carrier is saved twice, 26 DshSubst objects are built, and content_map is reached 56 times in S3F17_ProceedWithCarrier: 2 for the counts, 50 in the loop and 4 while publishing. Under the new lines there is one save, 25 DshSubst objects and one reach for content_map. The slots, the lot ids and the two published values come out the same.

Now take a map with 3 substrate ids and no lot ids. Today mapCount is 0, so no slot is touched, yet a DshSV for 0x200f is built and dropped before 0x2010 receives the first substrate id. Afterwards slotLimit is 0, only the 0x2010 object is built, and it gets the same value. Here too the carrier is saved once instead of twice.

In DoProceedWithCarrier the attribute 5 branch reads the slot id list twice for each slot, once for the constructor and once for state. With 25 slots and full lists that branch makes 103 list lookups, counting the three for the limit, and it falls to three. I leave the comparison with pinfo.capacity where it is instead of folding it into slotLimit, since the type of capacity is the library's business and the comparison is cheap.

I considered two larger savings and decided against both. One is skipping subst.set() when the record already has the right lot id. That could save a write per slot, but set may do more than store the field, and skipping it could change what other parts observe. The other is reusing a single DshSubst for every slot. After a get that fails, it might keep fields from the previous slot, and those would then be saved under the wrong id. Neither is worth that risk.

Null lists keep their meaning, because ListCount still receives the same references and treats null as empty, and the indexing only happens below those counts. Folding count into slotLimit in the substrate loop gives the same bound as the two comparisons did, including when the carrier has fewer slots than the map. The v_subst_count increment stays inside the loop, so it rises slot by slot in the port-associated state as it does now.

A test should pin down the saves before anything else. With a content map there should be exactly one, and the stored carrier should have both the attributes and the substrate ids. Without one there should also be exactly one, carrying the attributes. A direct call to DoS3F17Proc should still save. Beyond that, I would check that an empty lot list leaves 0x200f untouched while 0x2010 is written, and that an action index outside 0 to 11 still produces a reply with ack 1 and error codes 1, 3 and 5.

@@ -2,9 +2,9 @@
  * Handles S3F17 carrier actions by choosing a carrier or pod handler from the action object index.
  * The carrier path decodes the action, applies proceed-with-carrier attributes to the stored
  * carrier and its substrates, replies with S3F18, and may then post a follow-up message to the
- * DshWpInfo load workflow. DoS3F17Proc applies the attributes through DoProceedWithCarrier.
- * S3F17_ProceedWithCarrier then writes the content map into substrate records, slot ids and status
- * variables.
+ * DshWpInfo load workflow. ApplyCarrierAttributes applies the attributes through
+ * DoProceedWithCarrier. S3F17_ProceedWithCarrier then writes the content map into substrate
+ * records, slot ids and status variables, and saves the carrier once after its last change.
  */
 namespace PrinoRix
 {
@@ -37,7 +37,8 @@
             OutLog("  S3F17 : Carrier Action Control");
             int ack = 0;
             int err_count = 0;
-            ObdeLia.DshCarActionRsp sdata = new ObdeLia.DshCarActionRsp(eqid);
+            // Built only when the ack is known. Both outcomes of the decode assign it.
+            ObdeLia.DshCarActionRsp sdata;
             ObdeLia.PrilavelCarAction info = new ObdeLia.PrilavelCarAction(eqid);
             int ei = info.decode(ref smsg);
             if (ei == 0)
@@ -69,7 +70,6 @@
 
                     default:
                         OutLog("  ??? action 不明");
-                        sdata.caack = 1;
                         ack = 1;
                         break;
                 }
@@ -120,10 +120,11 @@
 
         /// <summary>
         /// Loads the named carrier, seeds its capacity from default_capacity, and applies every
-        /// attribute through DoS3F17Proc. When content map attribute 5 is present, each mapped slot
-        /// has its substrate record created or updated with its lot id, and the carrier slot takes
-        /// that substrate id. The first lot and substrate ids, plus the usage and location
-        /// attributes, go to status variables. The carrier is then saved again.
+        /// attribute through ApplyCarrierAttributes. When content map attribute 5 is present, each
+        /// mapped slot has its substrate record created or updated with its lot id, and the carrier
+        /// slot takes that substrate id. The first lot and substrate ids, plus the usage and
+        /// location attributes, go to status variables. The carrier is saved once, after the last
+        /// change to it, whether or not a content map is present.
         /// </summary>
         public static void S3F17_ProceedWithCarrier(int eqid, ref ObdeLia.PrilavelCarAction info)
         {
@@ -133,11 +134,12 @@
             int port_associated = 0;
             int read_slotmap = 0;
             ObdeLia.DshCar car = new ObdeLia.DshCar(eqid, carid);
-            ObdeLia.DshSubst subst = new ObdeLia.DshSubst(eqid);
             car.get(carid);
             car.capacity = info.default_capacity;
             OutLog("   s3f17 carid=" + carid);
-            ei = DoS3F17Proc(eqid, ref info, ref car);
+            // The attributes are applied in memory only. Each way out of this method saves the
+            // carrier once, when nothing more will change it.
+            int applied = ApplyCarrierAttributes(eqid, ref info, ref car);
             count = car.slot_count;
             if (DshWpInfo.wp_load != null)
             {
@@ -162,22 +164,33 @@
             }
             int map_pos = info.get_attr_pos(5);
             OutLog(" info.get_attr_pos(dsh_const.CA_ContentMap)=" + map_pos.ToString());
-            // Without a content map the method returns here. The carrier stays as DoS3F17Proc
-            // saved it, and no status variables are written.
+            // Without a content map nothing below would change the carrier, so it is saved here
+            // with its attributes, and no status variables are written.
             if (map_pos < 0)
             {
+                if (applied == 0)
+                {
+                    car.set();
+                }
                 return;
             }
             ObdeLia.DshSV sv;
             DshWpInfo.v_subst_count = 0;
+            // The map lists are looked up once and shared by the slot loop and the status
+            // variables after it.
+            var content_map = info.list[map_pos].content_map;
+            var subst_list = content_map.subst_list;
+            var lotid_list = content_map.lotid_list;
             // ListCount treats a null list as empty. For example, 3 substrate ids and 5 lot ids
             // with a 25-slot carrier process 3 slots.
-            int mapCount = Math.Min(ListCount(info.list[map_pos].content_map.subst_list), ListCount(info.list[map_pos].content_map.lotid_list));
+            int substCount = ListCount(subst_list);
+            int lotCount = ListCount(lotid_list);
+            int slotLimit = Math.Min(count, Math.Min(substCount, lotCount));
             int i = 0;
-            while ((i < count) && (i < mapCount))
-            {
-                string subst_id = info.list[map_pos].content_map.subst_list[i];
-                subst = new ObdeLia.DshSubst(eqid, subst_id);
+            while (i < slotLimit)
+            {
+                string subst_id = subst_list[i];
+                ObdeLia.DshSubst subst = new ObdeLia.DshSubst(eqid, subst_id);
                 ei = subst.get(subst_id);
                 // A nonzero get result leads to alloc_id before the lot id is assigned and the
                 // record is saved.
@@ -185,7 +198,7 @@
                 {
                     subst.alloc_id(subst_id);
                 }
-                subst.lot_id = info.list[map_pos].content_map.lotid_list[i];
+                subst.lot_id = lotid_list[i];
                 if (port_associated == 1)
                 {
                     DshWpInfo.v_subst_count++;
@@ -196,17 +209,17 @@
                 car.slot_list[i].mid = subst_id;
                 i++;
             }
-            ObdeLia.DshSV map_sv = new ObdeLia.DshSV(eqid, 0x200f);
-            // Only the first lot id and the first substrate id are published. Each write is
-            // guarded so that an empty list writes nothing.
-            if (ListCount(info.list[map_pos].content_map.lotid_list) > 0)
-            {
-                map_sv.set_value(info.list[map_pos].content_map.lotid_list[0]);
-            }
-            map_sv = new ObdeLia.DshSV(eqid, 0x2010);
-            if (ListCount(info.list[map_pos].content_map.subst_list) > 0)
-            {
-                map_sv.set_value(info.list[map_pos].content_map.subst_list[0]);
+            // Only the first lot id and the first substrate id are published. An empty list
+            // writes nothing, so no status variable object is built for it.
+            if (lotCount > 0)
+            {
+                sv = new ObdeLia.DshSV(eqid, 0x200f);
+                sv.set_value(lotid_list[0]);
+            }
+            if (substCount > 0)
+            {
+                sv = new ObdeLia.DshSV(eqid, 0x2010);
+                sv.set_value(subst_list[0]);
             }
             // Attributes 10 and 6 are the ones DoProceedWithCarrier reads usage and location from.
             // Each is written to its status variable only when present.
@@ -235,11 +248,12 @@
         }
 
         /// <summary>
-        /// Applies the attributes in order, stops at the first nonzero result, and saves the
-        /// carrier only if every result was 0. DoProceedWithCarrier returns 0 on every path, so
-        /// every attribute is applied and the carrier is saved.
-        /// </summary>
-        public static int DoS3F17Proc(int eqid, ref ObdeLia.PrilavelCarAction info, ref ObdeLia.DshCar car_class)
+        /// Applies the attributes to the carrier object in order and stops at the first nonzero
+        /// result. Nothing is saved here, so a caller with more changes to make can save the
+        /// carrier once at the end. DoProceedWithCarrier returns 0 on every path, so every
+        /// attribute is applied.
+        /// </summary>
+        private static int ApplyCarrierAttributes(int eqid, ref ObdeLia.PrilavelCarAction info, ref ObdeLia.DshCar car_class)
         {
             int ret = 0;
             int i = 0;
@@ -248,6 +262,17 @@
                 ret |= DoProceedWithCarrier(eqid, ref info, ref info.list[i], ref car_class);
                 i++;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies the attributes through ApplyCarrierAttributes and saves the carrier only if
+        /// every result was 0. S3F17_ProceedWithCarrier does not use this method, because it
+        /// saves the carrier itself after the content map is written.
+        /// </summary>
+        public static int DoS3F17Proc(int eqid, ref ObdeLia.PrilavelCarAction info, ref ObdeLia.DshCar car_class)
+        {
+            int ret = ApplyCarrierAttributes(eqid, ref info, ref car_class);
             if (ret == 0)
             {
                 car_class.set();
@@ -287,13 +312,17 @@
                     // Slots are added up to the capacity and the shortest of the slot id, lot id
                     // and substrate id lists. For example, capacity 25 with 25 slot ids, 25 lot
                     // ids and 10 substrate ids adds 10 slots, each with its state set to its slot
-                    // id value.
-                    int slotLimit = Math.Min(ListCount(pinfo.slot_map.slotid_list), Math.Min(ListCount(pinfo.content_map.lotid_list), ListCount(pinfo.content_map.subst_list)));
+                    // id value. The lists are looked up once, before the loop.
+                    var slotid_list = pinfo.slot_map.slotid_list;
+                    var lotid_list = pinfo.content_map.lotid_list;
+                    var subst_list = pinfo.content_map.subst_list;
+                    int slotLimit = Math.Min(ListCount(slotid_list), Math.Min(ListCount(lotid_list), ListCount(subst_list)));
                     int i = 0;
                     while ((i < pinfo.capacity) && (i < slotLimit))
                     {
-                        ObdeLia.PrilavelCarSlot slot = new ObdeLia.PrilavelCarSlot(pinfo.slot_map.slotid_list[i], pinfo.content_map.lotid_list[i], pinfo.content_map.subst_list[i], pinfo.location) {
-                            state = pinfo.slot_map.slotid_list[i]
+                        var slot_id = slotid_list[i];
+                        ObdeLia.PrilavelCarSlot slot = new ObdeLia.PrilavelCarSlot(slot_id, lotid_list[i], subst_list[i], pinfo.location) {
+                            state = slot_id
                         };
                         car_class.add(slot);
                         i++;
